On the general information page, anything a user types while a save is still running is lost. When the save succeeds, all four editable fields are refilled from the appliance, so a description or location changed after the save started is silently replaced and the page no longer counts as having unsaved changes. Text entered in that window should survive a successful save and still be pending, so that it can be saved or reverted. Fields untouched since the save started should refresh as they do today, and an invalid name typed in that window must still be refused.

The loss comes from how a successful reply is handled. HandleResponse replays the accepted command on the local config and assigns Model from m_appliance.Config.GeneralInfo. That assignment most likely triggers OnLoadModel, which calls LoadSettings. LoadSettings overwrites ApplianceName, Description, Location and Contact without looking at what they hold, then sets IsDirty to false. This is right for a first load or a revert, but wrong for the end of a save, because the command was built from values read earlier and the user may have typed since.

Take a page loaded with Description "Primary unit" and Location "Rack 1". The user changes Location to "Rack 4", saves, and types "Backup unit" into Description before the reply arrives. Today the accepted model carries "Primary unit" and "Rack 4", so LoadSettings puts "Primary unit" back over the new text and clears IsDirty. The typed description is gone with nothing to hint at it. With the new behaviour Location loads as "Rack 4", Description stays "Backup unit", and IsDirty ends up true, so the remaining change can be saved next.

To tell a late change from a sent value, I need to know what was sent. CreateSaveCommand is the place that reads the properties, so it records the four values there and builds the GeneralInfo from those recorded strings. Building from the record rather than reading each property twice means the record and the command cannot disagree if the user types at that moment. I keep plain strings instead of holding on to the GeneralInfo, because that object goes into the command, the command is replayed on the config, and I would rather not depend on nobody altering it.

LoadSettings then decides field by field. While a save's result is being loaded, a field that differs from its recorded value is kept and one that matches is refilled. The alternative is to let everything be overwritten and put the late text back afterwards. That would push the old text through the bound properties for a moment, and IsDirty would drop to false and rise again. Skipping the assignment is calmer and leaves the final IsDirty value to one statement. Locking the fields during a save would also prevent the loss, but it takes away something users can do now.

Keeping must apply only to a successful save. A fresh load and Revert should go on replacing everything, so a flag is raised just around the Model assignment in HandleResponse and lowered in a finally block. This relies on the assignment loading the model before it returns, which I believe it does but which should be checked. If it did not, the result would be the full overwrite we have today, not something worse.

Revert during a running save needs care. Suppose Location "Rack 4" has been sent and the user reverts to "Rack 1" before the reply. Compared with the sent value, "Rack 1" would look like a late change and be kept as a pending edit, although the user only discarded a change. So LoadSettings also resets the recorded values to what it has just loaded. The field then matches its record, and the reply refreshes it to "Rack 4" as now. Anything typed after that revert still differs from the record and is preserved.

The old name needs separating from the displayed one. LoadSettings currently copies ApplianceName into m_oldAppName, which works only because ApplianceName has just been set from m_appliance.Name. Once a typed name can stay in the box, that copy would give the next command the new name as its old value. I take m_oldAppName straight from m_appliance.Name instead, which yields the same value whenever the name is not kept.

Validation has a related trap. OnLoadModel creates a new OnChangeValidationBehavior on every load, and judging by its name it probably runs its rule only when the property changes. If the user types a name that ValidateComputerName refuses while a save is running, and that name is kept, a new behaviour might never examine it and the next save could go through. So while edits are being kept, OnLoadModel leaves the existing behaviour in place. It has already judged the typed name, and it should also see the change if the name is refilled.

A failed reply never reaches the Model assignment, so the fields stay as the user left them, as they do now. The component that creates this view model only passes an appliance to its constructor, and neither that signature nor any public property changes. The summary at the top of the class says the model is simply reloaded after a save, so it has to mention the exception.

Tests should use a save whose reply can be held back. They should cover a description typed before a successful reply, checking both its text and IsDirty, and a save with no late typing, which must end clean. They should also cover a revert before the reply, a late name whose next command carries the appliance's name as the old value, and a late invalid name that Save still refuses.

@@ -4,8 +4,9 @@
  * config, sets the edit permissions and fills the read-only facts. OnLoadModel and Revert call
  * LoadSettings, which copies the editable values into the bindable properties. Save validates the
  * name, then starts m_saveInfo, which builds an EditGeneralInfoCommand through CreateSaveCommand
- * and passes the reply to HandleResponse. On success the same edit is replayed on the local config
- * and the model is reloaded.
+ * and passes the reply to HandleResponse. On success the same edit is replayed on the local
+ * config and the model is reloaded, except that a field changed since the command was built keeps
+ * what the user typed.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +148,11 @@
             // LoadSettings reads Model, so it must run after the base class has loaded the model.
             LoadSettings();
 
+            // A name typed during a save may be invalid and is kept by LoadSettings, so the
+            // behavior that has already judged it must stay in place.
+            if( m_keepEdits )
+                return;
+
             var validation = new OnChangeValidationBehavior<GeneralInfoViewModel>(this);
             // Only ApplianceName gets a validation rule; Description, Location and Contact are
             // accepted as typed.
@@ -170,11 +176,17 @@
             // The old values pair the name from the last load with the model's current text
             // fields, so the command carries both sides of the edit.
             GeneralInfo oldGeneralInfo = new GeneralInfo( m_oldAppName, Model.Description, Model.Location, Model.Contact);
+            // The sent values are remembered, so that a successful reply can tell which fields
+            // the user has changed in the meantime.
+            m_baseName        = ApplianceName;
+            m_baseDescription = Description;
+            m_baseLocation    = Location;
+            m_baseContact     = Contact;
             GeneralInfo genInfo = new GeneralInfo {
-                Name = ApplianceName,
-                Description = Description,
-                Location = Location,
-                Contact = Contact
+                Name = m_baseName,
+                Description = m_baseDescription,
+                Location = m_baseLocation,
+                Contact = m_baseContact
             };
             // The config version is sent with the edit.
             m_generalCmd = new EditGeneralInfoCommand(m_appliance.Config.ConfigVersion, oldGeneralInfo, genInfo);
@@ -195,7 +207,17 @@
                     if( m_generalCmd != null )
                         m_appliance.Config.ExecuteCommand( ServicesContainer.Session.Username, m_generalCmd as Command );
 
-                    Model = m_appliance.Config.GeneralInfo;
+                    // Loading the saved model must not wipe out what was typed while the save was
+                    // running.
+                    m_keepEdits = true;
+                    try
+                    {
+                        Model = m_appliance.Config.GeneralInfo;
+                    }
+                    finally
+                    {
+                        m_keepEdits = false;
+                    }
                     // Save and Revert depend on state that just changed, so their command state is
                     // refreshed on the UI thread.
                     Execute.OnUIThread( () =>
@@ -276,16 +298,28 @@
         }
         void LoadSettings()
         {
+            // After a successful save, a field that no longer holds its base value was changed
+            // while the save was running and is left alone.
+            bool keepName        = m_keepEdits && ApplianceName != m_baseName;
+            bool keepDescription = m_keepEdits && Description   != m_baseDescription;
+            bool keepLocation    = m_keepEdits && Location      != m_baseLocation;
+            bool keepContact     = m_keepEdits && Contact       != m_baseContact;
+
             // The name comes from the appliance itself, not from Model, and becomes the old name
-            // for the next save command.
-            ApplianceName = m_appliance.Name;
-            m_oldAppName  = ApplianceName;
-            Description = Model.Description;
-            Location    = Model.Location;
-            Contact     = Model.Contact;
-            // IsDirty is cleared last, after the setters above have run, so a fresh load or a
-            // revert leaves nothing pending.
-            IsDirty     = false;
+            // for the next save command even when the user's newer name is kept.
+            m_oldAppName      = m_appliance.Name;
+            m_baseName        = m_oldAppName;
+            m_baseDescription = Model.Description;
+            m_baseLocation    = Model.Location;
+            m_baseContact     = Model.Contact;
+
+            if( !keepName )        ApplianceName = m_baseName;
+            if( !keepDescription ) Description   = m_baseDescription;
+            if( !keepLocation )    Location      = m_baseLocation;
+            if( !keepContact )     Contact       = m_baseContact;
+            // IsDirty is set last, after the setters above have run, so a fresh load or a revert
+            // leaves nothing pending, while edits kept over a save still are.
+            IsDirty = keepName || keepDescription || keepLocation || keepContact;
         }
 
         static string ValidateComputerName(string value)
@@ -318,6 +352,15 @@
         /// old value in the save command.
         /// </summary>
         string m_oldAppName, m_appName, m_appType, m_version, m_serialNum, m_description, m_location, m_contact;
+
+        /// <summary>
+        /// The editable values as last loaded or last sent, whichever came later.
+        /// </summary>
+        string m_baseName, m_baseDescription, m_baseLocation, m_baseContact;
+        /// <summary>
+        /// True only while HandleResponse loads the model of a successful save.
+        /// </summary>
+        bool m_keepEdits;
 
         /// <summary>
         /// Event args are created once per property and shared by all instances.
